Once a prize's details are cached, asking for them again always returns the stored copy, so later changes on the server never show. Let a caller ask for fresh details of a single prize, still getting the cached copy if the server returns nothing. Ordinary requests must behave as before.

RequestCachedPrizeDetails looks up the prize id and, if the lookup finds anything, hands that straight to onComplete. ATNetwork is reached only in the else branch, so a prize fetched once is never fetched again through this method while it stays cached, however much its details change on the server. The header says the same: the collection is filled only on a cache miss, and the way out it describes is Clear, which throws away every prize to renew one.

I add an optional forceRefresh argument, false by default, and take the cached branch only when it is not set. A separate method would have to repeat the network call, the store and the save, whereas here a forced request simply runs the path a miss already takes. The response is written under pdr.prizeId, so a newer answer replaces the older entry and is saved with the rest. Removing the entry first and letting the next request miss would also work, but then a failed fetch would lose usable details.

That failure is the case needing care. A null response reaches onComplete as null today, which is reasonable on a miss because there is nothing else to give. On a forced request there may be an older copy, so I pass pdr ?? cachedPrizeDetails. On a miss cachedPrizeDetails is null, so the result is still null. The cost is that a caller forcing a refresh cannot tell from the callback alone whether the details are new; the doc comment states the fallback. Calls with two arguments still compile and take the same branches. AdminControlPanel reads through GetPrizes and PrizeListContent through GetPrizeDetails, so neither call changes, though both should pick up a refreshed entry the next time they read.

Suppose "p1" is cached and the server now holds a newer version. Today a request for "p1" yields the old object with no network call; with forceRefresh true it yields the new one and replaces the entry. If the server answers null instead, the forced call yields the old object. A test should pin down both outcomes, plus an unforced hit that never touches the network and a miss with a null response that still delivers null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent cache of prize details keyed by prize id, stored as one JSON string in
  * PlayerPrefs. The collection is loaded lazily on first access and looked up by
- * RequestCachedPrizeDetails. It is filled from ATNetwork only on a cache miss, after which the
+ * RequestCachedPrizeDetails. It is filled from ATNetwork only on a cache miss or when a caller
+ * forces a refresh, after which the
  * whole collection is written back. Clear drops both the stored string and the in-memory copy, so
  * the next access reloads from an empty key and starts fresh.
  */
@@ -128,10 +129,16 @@
         return null;
     }
 
-    public void RequestCachedPrizeDetails(string prizeId, Action<GetPrizeDetailsResponse> onComplete) {
+    /// <summary>
+    /// Hands the cached details to onComplete, or fetches them on a cache miss. With forceRefresh
+    /// the details are fetched even when cached, and the cached copy is handed over only if the
+    /// network returns nothing.
+    /// </summary>
+    public void RequestCachedPrizeDetails(string prizeId, Action<GetPrizeDetailsResponse> onComplete,
+        bool forceRefresh = false) {
         var cachedPrizeDetails = GetPrizeDetails(prizeId);
 
-        if (cachedPrizeDetails != null) {
+        if (cachedPrizeDetails != null && !forceRefresh) {
             onComplete(cachedPrizeDetails);
         } else {
             Singleton<ATNetwork>.Instance.GetPrizeDetails(prizeId, pdr => {
@@ -139,9 +146,10 @@
                     PrizeCollection[pdr.prizeId] = pdr;
                 }
                 
-                // Saves even when the response is null, and onComplete receives that null as well.
+                // Saves even when the response is null. onComplete then receives the cached copy a
+                // forced refresh started from, or null after a cache miss.
                 Save();
-                onComplete(pdr);
+                onComplete(pdr ?? cachedPrizeDetails);
             });
         }
     }
